Notifications shown in the in-window message panel stay on screen until some code explicitly hides them or shows something else. Callers who only want a short status message, such as "Saved", have to run their own timer. They also risk that timer closing a dialog that has replaced the notification in the meantime. Notifications should be able to dismiss themselves after a chosen time. When no time is given, they should behave as they do today.

Today ShowNotification collapses all three buttons, resets the panel's Tag to 0 and makes the panel visible with the given title and content. Nothing in it ever hides the panel again. Its own summary says it stays until HideMessageBox or another show call changes it. A caller that wants a transient message has to schedule the hide itself. That is awkward, and it is also hazardous: if ShowMessageBox or ShowDialogMessageBox reuses the panel before the caller's timer fires, a blind call to HideMessageBox collapses the dialog. HideMessageBox leaves Tag at 0, so a pending ShowDialogMessageBox would then keep polling with nothing on screen to click.

I want ShowNotification to take an optional duration, typed as a nullable System.TimeSpan, after which it hides itself. The hard part is knowing whether the panel still shows this notification when the time runs out. Comparing title and content, or checking button visibility, is fragile, and Tag cannot help because both notifications and dialogs reset it to 0. So I will keep a private counter, showVersion. ShowMessageBox bumps it, and ShowDialogMessageBox goes through ShowMessageBox, so it does too. ShowNotification bumps it as well and remembers the value it got. When the delay ends, the panel is hidden only if the counter still equals that value. I considered a CancellationTokenSource per notification, but then every show path would have to cancel and dispose it. A plain integer read and written only on the UI thread is simpler and fits the file's style.

For the timer I follow the pattern ShowDialogMessageBox already uses. Task.Delay waits off the UI thread, and the check runs through this.Dispatcher.Invoke, because the panel and the counter belong to the UI. ShowNotification stays a void method, so existing callers with two arguments compile and behave exactly as before. I write System.TimeSpan in full, as the file already does with System.Windows.Visibility, so no new using is needed.

Edge cases. Task.Delay throws for negative spans other than the infinite one, so only durations above System.TimeSpan.Zero start a timer; zero or negative keeps today's stay-until-hidden behaviour. A second notification without a duration still bumps the counter, so it cancels the first one's pending hide. If HideMessageBox is called early, the later hide just collapses an already collapsed panel, which is harmless. The summary comment must be rewritten, because "stays on screen until HideMessageBox or another show call" is no longer always true. Tests should pin three things: a notification with a duration disappears after it; a ShowMessageBox issued before the duration ends stays visible past it; and a call with no duration never hides.

Example: ShowNotification("Saved", "Done", 3 seconds). Today the duration argument does not exist, and the panel stays up indefinitely. With the new lines, the panel collapses after roughly 3 seconds. If ShowDialogMessageBox is called at 1 second, showVersion moves past the notification's value, the 3-second check finds a mismatch, and the dialog stays open waiting for a click.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class SoltedexWindowedMessageBox : UserControl
     {
+        // Raised by every show call, so a notification's timer can tell whether the panel has
+        // been reused for something newer before it hides it.
+        private int showVersion;
+
         public SoltedexWindowedMessageBox()
         {
             this.InitializeComponent();
@@ -136,13 +140,15 @@
             this.txtMbTitle.Text = title;
             this.txtMbContent.Text = content;
             this.btnPos_2.Focus();
+            this.showVersion++;
         }
 
         /// <summary>
-        /// Every button is hidden and Tag is left at 0, so the panel stays on screen until
-        /// HideMessageBox or another show call changes it.
+        /// Every button is hidden and Tag is left at 0. Without a positive duration the panel
+        /// stays on screen until HideMessageBox or another show call changes it. With one, it
+        /// hides itself once that time has passed, unless another show call has replaced it.
         /// </summary>
-        public void ShowNotification(string title, string content)
+        public void ShowNotification(string title, string content, System.TimeSpan? duration = null)
         {
             this.btnPos_1.Visibility = System.Windows.Visibility.Collapsed;
             this.btnPos_2.Visibility = System.Windows.Visibility.Collapsed;
@@ -151,6 +157,23 @@
             this.MessageBoxPanel.Visibility = System.Windows.Visibility.Visible;
             this.txtMbTitle.Text = title;
             this.txtMbContent.Text = content;
+
+            int version = ++this.showVersion;
+
+            if (duration.HasValue && duration.Value > System.TimeSpan.Zero)
+            {
+                // The panel is a UI element, so the check and the hide go through the dispatcher.
+                Task.Delay(duration.Value).ContinueWith(_ =>
+                {
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (this.showVersion == version)
+                        {
+                            this.HideMessageBox();
+                        }
+                    });
+                });
+            }
         }
 
         public async Task<bool?> ShowDialogMessageBox(string title, string content, MessageBoxButton? button = null)
